The exist-feature rule always merges everything a sub rule matches into a single new feature. If the condition finds three separate base features, the result is one feature lying on the line extents of all three. There is no way to get a separate new feature for each base feature, so users who want to edit, date or delete them individually cannot use this rule. Please let calling code opt in, per rule object, to one new feature per base feature, for both ways of running the rule. The default must stay as it is, and the setting need not be saved with the rule.

Both creation loops do the same thing once a sub rule has base features and its attribute values pass the check. They call CreateFeature once with the sub rule's AttrRules, call SetDefaultValueToMandatoryAttribute on the result, hand that one feature to ConnectFeatureToNetElement together with the whole bfSet, and raise countFeature by one. The number of base features in bfSet never influences how many features come out. The comment beside the connect call says it outright: every line extent of every base feature becomes a location of the one new feature.

That is a sensible default when the matched features describe one continuous thing, but it loses information when they are distinct. Take a sub rule that matches three base features with one line extent each, all on usable links. Today fSet receives one feature with three locations and countFeature goes from 0 to 1. Whoever wants three independent objects has to split the result by hand afterwards, and the link between each base feature and its copy is gone by then.

The need is for a choice rather than a different behaviour, so I want a boolean property on the rule, OneFeaturePerBaseFeature, which is false unless somebody sets it. A property suits this better than another parameter on CreateFeatures: one of the two entry points is an override, so its signature is fixed by the base class, and a parameter on the other alone would leave the two unequal. With a property, both read the same setting and their signatures stay put.

The existing callers are safe under that default. One place in the program creates the rule without arguments and calls the overload with a model, a query and a start date, and the factory registers the type under the FeatureFRule name. Neither knows about the property, so both get false, and the false path performs the same calls in the same order as now: create, fill the mandatory attributes, connect to the whole base set, count one.

The creation steps stand in two copies, and putting the branch into each would double the chance of them drifting apart. I prefer one private method, CreateFeaturesFromBase, that both loops call once the attribute check has passed. It takes the AFPSubRule itself and reads AttrRules from it. A second small method, CreateFeatureWithDefaults, holds the create-then-fill pair, because both branches need it and the order matters: defaults have to come after the attribute rules so that they only fill what is still missing.

With the property set, the method walks the base set by index and, for each item, creates a feature and connects it to that item's LocationalAttributes only. The three-feature example then gives three features with one location each, and countFeature goes from 0 to 3. With two sub rules matching three and two base features, the default still yields two features in total, while the option yields five. A base feature with several line extents keeps them together on its one copy, since the split is per feature and not per extent.

The counter deserves some care. Returning a number from the helper and adding it in the loop would be tidy, but if the second of three creations threw, the first would never reach countFeature, and whatever reports the count afterwards would be too low. Today the increment follows each finished feature directly. Passing countFeature by ref keeps that property in the per-base loop as well, at the price of a slightly longer signature.

Two edge cases differ between the modes. If the condition hands back a set that is not null but empty, the default still creates one feature without locations and counts it, as it does now; the option creates none, because there is no base feature to stand for. If a base feature has no line extents, the option still creates its feature, which then has no locations. I keep that on purpose, since the rule then reads simply as one for one, and I state it in a comment so nobody takes it for an oversight.

The attribute check stays where it is, in front of the creation step. The rules are the same for every base feature of a sub rule, so a value out of range is out of range for all of them, and checking once is enough. The comment there speaks of blocking the whole feature, which is too narrow once several may be made, so it has to speak of every feature. The header text and the summary on the first CreateFeatures also promise a single feature per sub rule and need the exception mentioned. I leave persistence alone: the stored rule format may be read elsewhere, so the property's summary says that it is not part of the saved rule.

A test should pin the default first: three base features, one new feature, three locations. Then the same input with the property set should give three features whose extents each match their own base feature. Both entry points should be run this way, because sharing the helper is the reason they agree. An empty base set in both modes, and an attribute out of range with the property set giving no features at all, would round it off.

@@ -4,7 +4,8 @@
  * base features. If that sub rule's attribute values pass the range checks, one new feature is
  * created from those attribute rules, and mandatory attributes that are still absent are filled.
  * The feature is then attached to every line extent of every base feature, including line extents
- * inside list extents. There are two entry points, one taking an input data set and one taking a
+ * inside list extents. With OneFeaturePerBaseFeature set, each base feature instead gets a new
+ * feature of its own. There are two entry points, one taking an input data set and one taking a
  * net element query. Both cache the feature type's name, attribute types and locational types in
  * fields before the loop, run inside the model's BeginUpdate/EndUpdate, and log how many features
  * were made.
@@ -116,6 +117,12 @@
             {
             }
         }
+        /// <summary>
+        /// When false (the default), each sub rule creates one feature that covers all of its base
+        /// features; when true, it creates one feature for each base feature. Set by calling code;
+        /// it is not part of the saved rule.
+        /// </summary>
+        public bool OneFeaturePerBaseFeature { get; set; }
         #endregion
 
         #region Methods
@@ -123,7 +130,8 @@
         /// <summary>
         /// Returns null when the input, its model, its net elements, the feature type or a usable
         /// line locational type is missing; otherwise returns a feature set, which may be empty. At
-        /// most one feature is created per sub rule, not one per base feature.
+        /// most one feature is created per sub rule, unless OneFeaturePerBaseFeature asks for one
+        /// per base feature.
         /// </summary>
         public override QuadriFeatureSet CreateFeatures(AFPInputDataSet inputDataSet, DateTime startDate)
         {
@@ -181,18 +189,11 @@
                         if (bfSet != null)
                         {
                             List<QuadriAttributeType> listAttributeNotValid;
-                            // One out-of-range attribute blocks the whole feature for this sub
+                            // One out-of-range attribute blocks every new feature of this sub
                             // rule.
                             if (ValidAttributeValue(sr.AttrRules, m_attrTypeSet, out listAttributeNotValid))
                             {
-                                QuadriFeatureItem feature = CreateFeature(fSet, startDate, sr.AttrRules, true);
-                                // Runs after the attribute rules are applied, so only attributes
-                                // that are still missing receive defaults.
-                                SetDefaultValueToMandatoryAttribute(feature, m_attrTypeSet);
-                                // Every line extent of every base feature becomes a location of
-                                // the one new feature.
-                                ConnectFeatureToNetElement(feature, bfSet);
-                                countFeature++;
+                                CreateFeaturesFromBase(fSet, startDate, sr, bfSet, ref countFeature);
                             }
                             else
                             {
@@ -300,6 +301,41 @@
         }
 
 
+        /// <summary>
+        /// Creates the new features of one sub rule in fSet. countFeature is raised after each
+        /// finished feature, so it stays right even if a later one throws.
+        /// </summary>
+        private void CreateFeaturesFromBase(QuadriFeatureSet fSet, DateTime startDate, AFPSubRule subRule, QuadriFeatureSet baseFeatures, ref int countFeature)
+        {
+            if (!OneFeaturePerBaseFeature)
+            {
+                // Every line extent of every base feature becomes a location of the one new
+                // feature.
+                QuadriFeatureItem feature = CreateFeatureWithDefaults(fSet, startDate, subRule);
+                ConnectFeatureToNetElement(feature, baseFeatures);
+                countFeature++;
+                return;
+            }
+
+            // A base feature without line extents still gets its own feature, which then has no
+            // locations.
+            for (int i = 0; i < baseFeatures.Count; i++)
+            {
+                QuadriFeatureItem feature = CreateFeatureWithDefaults(fSet, startDate, subRule);
+                ConnectFeatureToNetElement(feature, baseFeatures.GetItem(i).LocationalAttributes);
+                countFeature++;
+            }
+        }
+
+        private QuadriFeatureItem CreateFeatureWithDefaults(QuadriFeatureSet fSet, DateTime startDate, AFPSubRule subRule)
+        {
+            QuadriFeatureItem feature = CreateFeature(fSet, startDate, subRule.AttrRules, true);
+            // Runs after the attribute rules are applied, so only attributes that are still
+            // missing receive defaults.
+            SetDefaultValueToMandatoryAttribute(feature, m_attrTypeSet);
+            return feature;
+        }
+
         public override AFPInputDataSet CreateInputDataSet(QuadriModel model, QuadriFeatureQuery query)
         {
             // With both a model and a query, the input is built from the query; if either is
@@ -401,10 +437,7 @@
                             List<QuadriAttributeType> listAttributeNotValid;
                             if (ValidAttributeValue(sr.AttrRules, m_attrTypeSet, out listAttributeNotValid))
                             {
-                                QuadriFeatureItem feature = CreateFeature(fSet, startDate, sr.AttrRules, true);
-                                SetDefaultValueToMandatoryAttribute(feature, m_attrTypeSet);
-                                ConnectFeatureToNetElement(feature, bfSet);
-                                countFeature++;
+                                CreateFeaturesFromBase(fSet, startDate, sr, bfSet, ref countFeature);
                             }
                             else
                             {
